When the main window reopens, its saved bounds are checked only against the virtual screen, which is the rectangle spanning all monitors. With monitors of different sizes, that rectangle contains gaps that belong to no monitor, so part of the window can open off-screen. The window can also open under the taskbar. A saved window larger than the current screen is not shrunk, so its title bar can end up off the top-left edge. The restored window should fit within the usable area of the monitor it is nearest to, shrinking if needed, so it always opens fully reachable.

Today the SourceInitialized handler copies the saved Left, Top, Width, Height and WindowState onto the new main window and then calls RepositionWindow. That method is static. It compares the window only against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It raises Top and Left to the virtual screen's top and left edges. Then it pulls the window back when its right or bottom edge goes past the virtual screen's far edges.

The virtual screen is a bounding box, not a description of where pixels exist. Take a 1920×1080 primary monitor at the origin, with a 40-unit taskbar at the bottom, and a 1280×1024 secondary monitor to its right. The virtual screen is 3200 wide and 1080 high. A window saved at Left 2000, Top 600, Width 800, Height 450 gives 2800 on the right and 1050 at the bottom. Both fit inside 3200×1080, so nothing moves. But the secondary monitor ends at 1024, so the bottom 26 units of the window lie in a region no monitor shows. The same check ignores the taskbar entirely. A window whose bottom edge sits at 1075 on the primary monitor passes, and its lower part lies under the taskbar.

The second weakness is size. If the saved window is wider than the virtual screen, the right-edge rule computes VirtualScreenWidth + VirtualScreenLeft − Width, which is less than VirtualScreenLeft. The left-edge check already ran before that, so nothing corrects it. On a single 1920-wide screen, a 2500-wide window at Left 100 ends at Left −580. The title bar and the left edge are then out of reach. This can happen after someone moves from a large monitor to a laptop.

What I want instead is the work area of the monitor nearest to the saved bounds. WPF's SystemParameters only offer the primary monitor's work area and the virtual screen, so they cannot answer "nearest monitor". The user32 calls MonitorFromRect and GetMonitorInfo can. With the flag for nearest, MonitorFromRect always resolves to a monitor, even for a rectangle that touches none, such as one saved on a monitor that has since been unplugged. GetMonitorInfo then gives that monitor's full rectangle and its work area, which already excludes the taskbar and docked bars. The file already imports System.Windows.Interop. That gives me WindowInteropHelper and HwndSource to reach the window handle and its composition target. The only new import is System.Runtime.InteropServices, for DllImport, StructLayout and Marshal.

I considered two alternatives. One is SystemParameters.WorkArea, but it only describes the primary monitor and would push windows off secondary monitors. The other is System.Windows.Forms.Screen, but that pulls in a library the file does not use. Two small P/Invoke declarations with NATIVE RECT and MONITORINFO structs declared privately in the class stay local to the one job this file has. The structs use sequential layout with four int fields for the rectangle. MonitorInfo carries Size, Monitor, WorkArea and Flags. Size has to be set from Marshal.SizeOf before the call.

Units need care. Window.Left, Top, Width and Height are device-independent units, while the native calls take and return physical pixels. The window's CompositionTarget exposes TransformToDevice and TransformFromDevice. I convert the window's corners to pixels, round them into a NativeRect, ask for the nearest monitor, and convert the work area back into a Rect in device-independent units. SourceInitialized is the right moment for this: the HwndSource exists by then and the window has not rendered yet. With mixed per-monitor DPI, the transform reflects the DPI the window currently has, not the target monitor's. The result is probably slightly off in that case but still far better than the bounding box. I leave it at that rather than adding per-monitor DPI queries.

The clamping itself keeps the existing order: top, then left, then right, then bottom, against the area's Left, Top, Right and Bottom. Two rules come before it. Width is capped at the area width and Height at the area height. Once the window fits, raising Top to the area's top and then pulling it back from the bottom can no longer push it past the top again. The same holds horizontally. So the earlier 2500-wide window on a 1920 work area first gets Width 1920. Then 100 + 1920 exceeds 1920, so Left becomes 1920 − 1920 = 0. The title bar stays reachable instead of sitting at −580. In the two-monitor example, the nearest monitor to the rectangle from 2000,600 to 2800,1050 is the secondary one. Assuming no taskbar there and 96 DPI, its work area runs from 1920,0 to 3200,1024. The bottom check sees 1050 > 1024 and sets Top to 574, so the whole window is visible.

If the work area cannot be determined, the fallback is the current virtual-screen rectangle, built from the same four SystemParameters values. Failure cases include no HwndSource, no composition target, a zero monitor handle, GetMonitorInfo returning false, a degenerate area with zero width or height, or an exception from the interop path. For the position rules, the fallback behaves as today. The right-edge formula VirtualScreenWidth + VirtualScreenLeft − Width equals the rectangle's Right − Width. The only difference in that path is that an oversized window is now also shrunk.

Failures in the lookup are logged through _log.Error with the exception, as elsewhere in the file, and then answered with null so the fallback applies. Letting the exception escape to the catch in SourceInitialized would log it too, but the window would skip clamping entirely. That would be a regression against today. Logging needs the instance logger, so RepositionWindow and the new lookup become instance methods instead of static. RepositionWindow is private and is only called from the SourceInitialized handler, so nothing outside depends on it being static. App.xaml.cs constructs the service with the same eight arguments, and that does not change.

Some edge cases. A saved WindowState of Maximized still works. The clamping adjusts the restore bounds, and the window then maximizes on the monitor those bounds fall on, which is the nearest one. A window that was never saved has a null Position, so RepositionWindow is not called and nothing changes for first runs. Shrinking sets Width below MinWidth only if the work area is smaller than the window's minimum. WPF would still lay it out at MinWidth, and the clamp would then work with the smaller Width value. I accept that; such a tiny work area is unrealistic for this window. NaN sizes cannot reach this path, because the handler assigns concrete saved values before the call. Even if they did, every comparison with NaN is false, just as now.

Comments have to follow the behaviour. The file header says the first request "restores and clamps" the saved bounds. It should say the bounds are fitted into the nearest monitor's work area. The comment above the call in SourceInitialized mentions only a missing monitor. It should also mention a smaller monitor and the taskbar. The summary on RepositionWindow describes the virtual screen and gives an example built on it. It has to describe the work area, the shrink step and the fallback. Its example becomes work area left 0, width 1920, window left 1800, width 400, giving 1920 − 400 = 1520, the same number as before.

Nothing else in the file changes. Closing still stores RestoreBounds rounded to whole units. The stored Position format and the saved WindowState integer stay exactly as they are, so existing settings files load unchanged. Theme, accent colour, rendering mode and modal handling are untouched.

A test for this would best drive the arithmetic with injected rectangles. The interesting cases are: a window inside the area stays put; a window below a shorter monitor moves up to Bottom − Height; a window wider than the area gets Width equal to the area width and Left equal to the area's Left; a window under the taskbar moves up above it; and a null work area falls back to the virtual-screen rectangle with today's results. A manual check with two differently sized monitors, and with one unplugged after saving, should confirm the native lookup resolves to the nearest monitor.

@@ -1,7 +1,8 @@
 /*
- * Manages the single main window. The first show request creates it, restores and clamps its saved
- * bounds, and hooks closing, which saves the bounds. After the window closes both references are
- * dropped, so the next request builds a new window. A close with unsaved changes is cancelled and
+ * Manages the single main window. The first show request creates it, restores its saved bounds,
+ * fits them into the work area of the monitor nearest to them, and hooks closing, which saves the
+ * bounds. After the window closes both references are dropped, so the next request builds a new
+ * window. A close with unsaved changes is cancelled and
  * becomes a confirmation modal; a positive answer arrives as ModalCloseEvent, which sets
  * _exitConfirmed and closes the window again. Theme, accent colour and rendering events change
  * application-wide resources or settings.
@@ -16,6 +17,7 @@
 using wellevia.ViewModels;
 using wellevia.Views;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace wellevia.Services;
 
@@ -39,6 +41,41 @@
     /// </summary>
     private bool _exitConfirmed;
 
+    /// <summary>
+    /// MonitorFromRect flag: a rectangle that touches no monitor maps to the nearest one.
+    /// </summary>
+    private const uint MonitorDefaultToNearest = 0x00000002;
+
+    /// <summary>
+    /// Native RECT, in physical pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Native MONITORINFO; Size must be set before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
     internal WindowService(ILogger log, IEventAggregator eventAggregator, IDataService dataService, IDialogService dialogService, IUtilsService utilsService, IRsaService rsaService, IUpdateService updateService, ITranslateService translateService)
     {
         _log = log;
@@ -80,8 +117,9 @@
                         _mainView.Height = windowPosition.Height;
                         // Stored as the integer form of WindowState, as written in Closing.
                         _mainView.WindowState = (WindowState)windowPosition.WindowState;
-                        // Pulls the restored bounds back onto the current desktop, e.g. when a
-                        // monitor the window used is gone.
+                        // Pulls the restored bounds onto the work area of the nearest monitor, e.g.
+                        // when a monitor the window used is gone, is smaller now, or the bounds
+                        // reach under the taskbar.
                         RepositionWindow(_mainView);
                     }
                 }
@@ -187,25 +225,84 @@
     }
 
     /// <summary>
-    /// Clamps the window into the virtual screen that spans all monitors, top and left first.
-    /// Example: virtual screen left 0 and width 1920, window left 1800 and width 400; 2200 exceeds
-    /// 1920, so left becomes 1920 + 0 - 400 = 1520.
-    /// </summary>
-    private static void RepositionWindow(Window window)
+    /// Fits the window into the work area of the monitor nearest to its bounds, so it neither lands
+    /// in a gap between monitors of different sizes nor reaches under the taskbar. A window larger
+    /// than the area is shrunk to it first; then it is clamped top and left first. If no work area
+    /// can be determined, the virtual screen that spans all monitors is used instead.
+    /// Example: work area left 0 and width 1920, window left 1800 and width 400; 2200 exceeds
+    /// 1920, so left becomes 1920 - 400 = 1520.
+    /// </summary>
+    private void RepositionWindow(Window window)
     {
         if (window == null)
             return;
 
-        if (window.Top < SystemParameters.VirtualScreenTop)
-            window.Top = SystemParameters.VirtualScreenTop;
-
-        if (window.Left < SystemParameters.VirtualScreenLeft)
-            window.Left = SystemParameters.VirtualScreenLeft;
-
-        if (window.Left + window.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-            window.Left = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - window.Width;
-
-        if (window.Top + window.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-            window.Top = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - window.Height;
+        var area = GetNearestWorkArea(window) ?? new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+        // Shrinking first lets the clamping below keep both opposite edges inside the area.
+        if (window.Width > area.Width)
+            window.Width = area.Width;
+
+        if (window.Height > area.Height)
+            window.Height = area.Height;
+
+        if (window.Top < area.Top)
+            window.Top = area.Top;
+
+        if (window.Left < area.Left)
+            window.Left = area.Left;
+
+        if (window.Left + window.Width > area.Right)
+            window.Left = area.Right - window.Width;
+
+        if (window.Top + window.Height > area.Bottom)
+            window.Top = area.Bottom - window.Height;
+    }
+
+    /// <summary>
+    /// Returns the work area (the monitor without taskbars and docked bars) of the monitor nearest
+    /// to the window's bounds, in device-independent units, or null if it cannot be determined.
+    /// </summary>
+    private Rect? GetNearestWorkArea(Window window)
+    {
+        try
+        {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            if (source?.CompositionTarget == null)
+                return null;
+
+            // Window bounds are in device-independent units; the native calls use physical pixels.
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var topLeft = toDevice.Transform(new Point(window.Left, window.Top));
+            var bottomRight = toDevice.Transform(new Point(window.Left + window.Width, window.Top + window.Height));
+
+            var windowRect = new NativeRect
+            {
+                Left = (int)Math.Round(topLeft.X),
+                Top = (int)Math.Round(topLeft.Y),
+                Right = (int)Math.Round(bottomRight.X),
+                Bottom = (int)Math.Round(bottomRight.Y)
+            };
+
+            var monitor = MonitorFromRect(ref windowRect, MonitorDefaultToNearest);
+            if (monitor == IntPtr.Zero)
+                return null;
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+                return null;
+
+            var area = new Rect(fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)), fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+
+            return area;
+        }
+        catch (Exception exception)
+        {
+            _log.Error("Could not determine the monitor work area.", exception);
+            return null;
+        }
     }
 }
